The size label shows "0MB" for any tour or download under one megabyte, so a small tour looks empty and a download that has started looks stuck. Sizes below one megabyte should show in kilobytes, while larger sizes keep their current format.

TourSize.SizeToString first floors the byte count to whole megabytes with two integer divisions. It then picks gigabytes only when that value is above 1024. Any positive size under 1,048,576 bytes ends up as MegaBytes = 0 and prints "0MB". Every layout of the row uses this function: the offline size, the update target size, and both halves of the downloading label. So a small tour, or the first few hundred kilobytes of a download, reads as nothing at all.

I want a kilobyte branch inside SizeToString, so that all callers get it at once. The other option is to special-case each Set method, but that would repeat the same check three times. The branch runs only when MegaBytes is 0 and size is positive. Every size that reaches one megabyte still goes through the existing megabyte and gigabyte logic, so "1024MB" and "1.5GB" come out exactly as they do today. Zero bytes keeps printing "0MB". That is the honest label before any bytes arrive, and it also keeps negative inputs on the old path. The kilobyte value is floored like the megabyte value, with one exception: I clamp it to at least 1. Without that, 500 bytes would print "0KB", which is the same misleading emptiness this change is meant to remove. Math.Max comes from System, which the file already imports.

Two comments become false and need mending. The header comment says TourSize formats only as megabytes or gigabytes. The summary on SizeToString says anything under 1 MB gives 0MB. Both must describe the kilobyte case and the zero case.

Some examples. For 300,000 bytes downloaded of a 367,001,600-byte tour, the downloading label goes from "0% (0MB of 350MB)" to "0% (292KB of 350MB)". For 512,000 bytes, the result goes from "0MB" to "500KB". For 1,572,864 bytes it stays "1MB", and for 0 it stays "0MB". A test should pin down these values, plus 500 bytes giving "1KB" and 1,048,575 bytes giving "1023KB", the boundary just under one megabyte.

@@ -3,7 +3,8 @@
  * (downloading, offline, waiting for update) and turns its two click handlers into streams of the
  * tour id. Each Set call stores the badge and redraws only when the badge differs from the stored
  * one. Reset clears the stored badge, so the next Set call always redraws and clicks emit nothing
- * until then. TourSize formats byte counts as whole megabytes or as gigabytes.
+ * until then. TourSize formats byte counts as whole megabytes or as gigabytes, and positive sizes
+ * under one megabyte as whole kilobytes.
  */
 using System;
 using UnityEngine;
@@ -155,11 +156,17 @@
     {
         /// <summary>
         /// Integer division floors to whole megabytes before any gigabyte check. For example,
-        /// 1,572,864 bytes gives 1MB, and anything under 1 MB gives 0MB.
+        /// 1,572,864 bytes gives 1MB. A positive size under 1 MB is shown in whole kilobytes
+        /// instead, so 512,000 bytes gives 500KB and anything under 1 KB gives 1KB; zero bytes
+        /// still gives 0MB.
         /// </summary>
         public static string SizeToString(long size)
         {
             long MegaBytes = (size / 1024) / 1024;
+            // Below one megabyte the megabyte value would read 0MB, so show kilobytes, never
+            // less than 1KB for a non-empty size.
+            if (MegaBytes == 0 && size > 0)
+                return Math.Max(1L, size / 1024).ToString() + "KB";
             var GigaBytes = (double)MegaBytes / 1024;
 
             // Gigabytes are used only above 1: 1536 MB gives "1.5GB", but exactly 1024 MB gives
